The serialized string-to-pair-list map only works on whole lists. To read, change or drop one pair under a key, callers must fetch the full list and search it, and storing a new list through Add discards every pair they did not copy over. I want to read, set and remove a single pair by key and first string. Setting should create a missing key or pair. Removing should clear every pair with that first string, and leave the key even if its list becomes empty. If names repeat, reading and setting use the first match. Existing calls must behave as now.

The map stores a list of StringPair per key, and its public operations stop at that level. Add takes a key and a complete List<StringPair>, and TryGetValue hands back a complete List<StringPair>. Nothing addresses a pair inside the list, although a pair is plainly what a caller often cares about: a first string that names something and a second string that holds its value.

The awkward part is Add on a key that already exists. It assigns the incoming list to values[ind].list and to lud[key].list, so the previous list is replaced outright. That is deliberate, as its comment says, and it keeps one slot per key. But a caller who passes only the pair they want to alter loses all the others, and nothing signals it.

Take a key "door" holding ("state", "open") and ("colour", "red"). Calling Add("door", ...) with a list that contains only ("state", "closed") leaves "door" with that one pair, and the colour is gone. The safe route today is to call TryGetValue, walk the list, compare each one, and then write to two or append. With SetPair("door", "state", "closed") the list keeps both pairs, the first now reads "closed", and ("colour", "red") stays where it was.

I want three operations that mirror the existing ones at pair level: SetPair, RemovePair and TryGetPair. Changing Add so that it merges would be the other obvious route, but callers may rely on replacement, and a merge would leave no way to shorten a list through Add. Keeping Add as it is and putting the finer operations beside it avoids that. I also rule out turning the inner list into a dictionary, because the list is what Unity serializes, and saved assets probably depend on that shape.

The pair operations go through lud, as TryGetValue does, so reads and writes see the same entry. Add already assigns the same list object to the stored value and to the lookup entry, which means altering that list in place reaches both without touching keys or values. For entries the lookup builds from serialized data, the same sharing probably holds, since the header describes the lookup as built from those lists; that deserves a check in a test. A consequence is that a list a caller passed to Add, or received from TryGetValue, also shows the change. That sharing is there already.

When the key is absent, SetPair calls Add with a fresh list of one pair, so creating a slot stays in a single place. SetPair("lamp", "power", "on") on a map without "lamp" therefore gives that key one pair. The same branch covers a key whose stored list is null, which is possible because Add accepts whatever list it is given; there Add puts the new list into the existing slot. One inherited risk remains: if a key stood in keys but not in the lookup, Add would assign the stored list and then fail on lud[key]. That is how Add treats such data now, and I leave it alone.

Because the value is a list, nothing prevents two pairs from sharing a first string, so each operation needs a rule. Reading and setting both use the first match, which guarantees that a value just set is the one read back. Removal takes out every match. If it removed only the first, a later duplicate would surface and TryGetPair would still succeed right after the removal, which is the opposite of what a caller expects.

RemovePair leaves the key in place when its list ends up empty. An empty list is a legitimate value, and dropping a whole key is already the job of Remove. A missing key or a missing pair is simply ignored. TryGetPair returns false and sets two to null when either the key or the pair is missing, which follows TryGetValue giving null for an unknown key. So TryGetPair("door", "size", out two) on the example yields false and null.

The search for the first match belongs on ListOfStringPair, since it concerns only that list, and both SetPair and TryGetPair need it. It returns -1 for a null list and skips null elements, so a sparse list built in code does not make a lookup throw. Adding a method there leaves the serialized field as it is. The header comment should also mention the pair operations, because it currently describes only Add and Remove.

Tests should pin down that setting an existing pair keeps its neighbours and their order, that setting an unknown first string appends, and that setting on an unknown key creates it. They should cover repeated names for all three operations, and a key that survives losing its last pair. A serialization round trip after SetPair and RemovePair is the most valuable case, because it proves the changes reach the serialized lists and not just the lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps a string-to-pair-list map as two index-aligned lists that Unity serializes, plus a lookup
  * dictionary built lazily from them on the first read of lud. Add and Remove change the lists and
- * the lookup together so both stay in step.
+ * the lookup together so both stay in step. SetPair, RemovePair and TryGetPair work on single pairs
+ * inside the list of a key, found by their first string.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		}	
 	}
 	
+	// Removes every pair under key whose first string is one. The key itself stays, even when
+	// its list ends up empty.
+	public void RemovePair(string key, string one)
+	{
+		ListOfStringPair stored;
+		if (lud.TryGetValue(key, out stored) && stored.list != null)
+		{
+			stored.list.RemoveAll(pair => pair != null && pair.one == one);
+		}
+	}
+	
 	public void Add(string key, List<StringPair> value)
 	{
 		int ind = keys.IndexOf(key);
@@ -59,6 +71,28 @@
 
 	}
 	
+	// Sets the second string of the first pair under key whose first string is one. A missing
+	// pair is appended and a missing key is added; the other pairs of the key are kept.
+	public void SetPair(string key, string one, string two)
+	{
+		ListOfStringPair stored;
+		if (!lud.TryGetValue(key, out stored) || stored.list == null)
+		{
+			Add(key, new List<StringPair> { new StringPair(one, two) });
+			return;
+		}
+		
+		int ind = stored.IndexOfPair(one);
+		if (ind == -1)
+		{
+			stored.list.Add(new StringPair(one, two));
+		}
+		else
+		{
+			stored.list[ind].two = two;
+		}
+	}
+	
 	public bool TryGetValue(string key, out List<StringPair> returned)
 	{
 		ListOfStringPair listOfPair;
@@ -69,6 +103,18 @@
 			returned = null;
 		return ortn;
 
+	}
+	
+	// Gives the second string of the first pair under key whose first string is one, or null
+	// and false when the key or the pair is missing.
+	public bool TryGetPair(string key, string one, out string two)
+	{
+		ListOfStringPair stored;
+		int ind = -1;
+		if (lud.TryGetValue(key, out stored))
+			ind = stored.IndexOfPair(one);
+		two = ind > -1 ? stored.list[ind].two : null;
+		return ind > -1;
 	}
 	
 	public void startLud()
@@ -109,6 +155,14 @@
 	{
 		this.list = list;
 	}
+	
+	// Position of the first pair whose first string is one, or -1 if there is none.
+	public int IndexOfPair(string one)
+	{
+		if (list == null)
+			return -1;
+		return list.FindIndex(pair => pair != null && pair.one == one);
+	}
 }
 
 [Serializable]
